When a call to the cash register driver's HTTP bridge fails, the error rarely says what went wrong. A hung driver and a garbled reply are both reported as "недоступен", and a refusal shows only the status number even when the bridge explains itself in the reply. A malformed Kkt.DriverUrl is either called "не задан" or ends in an exception, although the client promises an error reply. Each of these cases should get its own truthful text, include the bridge's explanation when there is one, and be distinguishable by callers without parsing the message. Successful replies must stay as they are.

All three operations go through PostAsync, and that method reduces every failure to one string. A single catch takes HttpRequestException, JsonException and a TaskCanceledException that the caller did not ask for, and gives all three the prefix "драйвер ККТ недоступен: ". That is true only of the first. A JsonException means the bridge answered and the answer could not be read. A timeout means the request may well have arrived and the driver is still busy with it. Whoever stands at the cash desk is sent to check the connection in all three cases.

The timeout case matters most for the test driver action. Its comment says that "piot-ready" ends with a reboot of the register, so a timeout there can mean that the action ran, while a refused connection means it did not. KktDetector builds its client with a three minute timeout, so reaching it is already a long wait, and the text afterwards should not mislead. The scenario code shows reply.Error when the reply is neither Ok nor Busy, so a better text probably reaches the operator with no change on that side.

The second loss is in the status branch. When the status is not a success, the present code returns the number and never opens the body. Both reply classes have an Error field, so a bridge that fails may plausibly send the same field along with a 4xx or 5xx status. I have not confirmed that it does, so the body has to be optional help: if it parses and has a non-blank error, I append it, and otherwise the text stays exactly as today. For a 500 with the body {"error":"нет бумаги"} the present lines give "драйвер ККТ ответил 500." and the new ones give "драйвер ККТ ответил 500: нет бумаги". For a 500 with an HTML page or an empty body, both give "драйвер ККТ ответил 500."

The third problem is the address. The constructor accepts anything that Uri.TryCreate takes as absolute, and everything else becomes null and is later reported as not set. So a value such as "kassa" is called missing although somebody typed it. Worse, "localhost:5000" parses as an absolute URI whose scheme is "localhost". It passes the null check, and the send then fails with an exception, probably NotSupportedException, which the catch filter does not list. That breaks the promise in the class comment that the caller gets a reply with Error. With the new lines both values give "адрес драйвера ККТ задан неверно, нужен полный адрес http или https (Kkt.DriverUrl).", and a blank value keeps its present text.

I check the scheme in the constructor and do not add NotSupportedException to the catch. The address is a setting that never changes during the life of the client, so it can be judged once, and no request has to be attempted to find out that it is unusable. The constructor still does not throw, because KktDetector creates the client straight from the configuration and a bad setting should surface as a failed operation. I leave alone how the path is joined to the base address, since existing settings may rest on it.

Better texts alone would leave callers comparing Russian strings if they want to react differently to a timeout and to a refusal. So both replies get a Failure property of a small enum, KktDriverFailure, with None as the default. None means that the bridge itself answered normally, even if its answer carries Busy or its own Error. I considered subclassed exceptions, but the class deliberately returns replies, and its callers read fields. A common base class for the replies would also work, but it would move Error and could change the property order if the replies are serialized somewhere, for no gain here.

Failure is the client's judgement and not part of the bridge's contract, so I mark it with JsonIgnore. A body that happens to contain a "failure" field then cannot set it, and any place that serializes these replies, if there is one, keeps its present output. The failed delegate takes the kind along with the text, so each of the three operations fills both in the same expression and PostAsync cannot return a failure without classifying it.

Reading the error body must not create new ways to throw. ReadAsStringAsync can fail on an unknown charset in the response header, so I read bytes and let the serializer treat them as UTF-8. Empty bytes, HTML, a JSON array or an error field that is not a string all end in JsonException, which the helper turns into null. Only the error text is taken over: a refused request does not become Busy even if the body says so, because today it does not either. The status stays in the text, since it remains useful for diagnosis.

Cancellation by the caller must keep its meaning. The present filter lets a TaskCanceledException through when ct is cancelled, and the new catch for timeouts has the same condition, so a stopped scenario still sees the exception. The literal JSON null on a success status keeps the text "пустой ответ драйвера ККТ." and is classed as a bad reply, next to JSON that does not parse. The class comment should mention Failure, as it describes how failures are returned.

Tests can use a stub HttpMessageHandler. They should pin the kind and the text for a blank address, for "localhost:5000", for an HttpRequestException, for a TaskCanceledException with a live token, and for a 200 with broken JSON. A 500 needs two cases, with and without a readable error. One more test should cancel the caller's token and expect the exception. A last one should send a normal Busy reply containing a stray "failure" field and check that Busy and Holder arrive and Failure is None.

@@ -1,5 +1,6 @@
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Lanterex.Contracts;
 
 namespace Lanterex.Core.Kkt;
@@ -8,56 +9,93 @@
 /// Драйвер кассового аппарата (ДТО10 АТОЛ, DrvFR POScenter/Штрих и их тест-драйверы) через его
 /// HTTP-мост по адресу Kkt.DriverUrl. Три операции: список устройств (dkktList — через ЕСМ, порт
 /// не занимает), прямой опрос по каналу и действие тест-драйвера. Недоступный мост — ответ с Error,
-/// а не исключение.
+/// а не исключение; что именно не удалось (адрес, связь, время ожидания, отказ, разбор ответа),
+/// говорит Failure.
 /// </summary>
 public sealed class KktDriverClient
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     private readonly HttpClient _http;
     private readonly Uri? _base;
+    private readonly string _addressError;
 
     public KktDriverClient(HttpClient http, string driverUrl)
     {
         _http = http;
-        _base = Uri.TryCreate(driverUrl, UriKind.Absolute, out var u) ? u : null;
+        // «localhost:5000» тоже разбирается как абсолютный адрес (со схемой «localhost»), поэтому схему проверяем.
+        _base = Uri.TryCreate(driverUrl, UriKind.Absolute, out var u)
+                && (u.Scheme == Uri.UriSchemeHttp || u.Scheme == Uri.UriSchemeHttps) ? u : null;
+        _addressError = string.IsNullOrWhiteSpace(driverUrl)
+            ? "адрес драйвера ККТ не задан (Kkt.DriverUrl)."
+            : "адрес драйвера ККТ задан неверно, нужен полный адрес http или https (Kkt.DriverUrl).";
     }
 
     /// <summary>Безопасный зонд: есть ли ККТ, кто держит её порт, открыт ли чек.</summary>
     public async Task<KktListReply> ListAsync(CancellationToken ct) =>
-        await PostAsync<KktListReply>("kkt/list", new { }, e => new KktListReply { Error = e }, ct);
+        await PostAsync<KktListReply>("kkt/list", new { },
+            (f, e) => new KktListReply { Failure = f, Error = e }, ct);
 
     /// <summary>
     /// Прямой опрос драйвером вендора по каналу ("usb", "ethernet", "eot", "com"; "find" — автопоиск
     /// драйвера). Занятый другим клиентом канал — Busy.
     /// </summary>
     public async Task<KktReadReply> ReadAsync(string vendor, string channel, string? address, CancellationToken ct) =>
-        await PostAsync<KktReadReply>("kkt/read", new { vendor, channel, address }, e => new KktReadReply { Error = e }, ct);
+        await PostAsync<KktReadReply>("kkt/read", new { vendor, channel, address },
+            (f, e) => new KktReadReply { Failure = f, Error = e }, ct);
 
     /// <summary>Действие тест-драйвера ("piot-ready": лицензия ИТС + флаг «20. ЕС ПИоТ» + перезагрузка ККТ).</summary>
     public async Task<KktReadReply> TestDriverAsync(string action, CancellationToken ct) =>
-        await PostAsync<KktReadReply>("kkt/test-driver", new { action }, e => new KktReadReply { Error = e }, ct);
+        await PostAsync<KktReadReply>("kkt/test-driver", new { action },
+            (f, e) => new KktReadReply { Failure = f, Error = e }, ct);
 
-    private async Task<T> PostAsync<T>(string path, object body, Func<string, T> failed, CancellationToken ct)
+    private async Task<T> PostAsync<T>(string path, object body, Func<KktDriverFailure, string, T> failed,
+        CancellationToken ct)
     {
         if (_base is null)
         {
-            return failed("адрес драйвера ККТ не задан (Kkt.DriverUrl).");
+            return failed(KktDriverFailure.BadAddress, _addressError);
         }
         try
         {
             using var response = await _http.PostAsJsonAsync(new Uri(_base, path), body, Json, ct);
             if (!response.IsSuccessStatusCode)
             {
-                return failed($"драйвер ККТ ответил {(int)response.StatusCode}.");
+                var status = $"драйвер ККТ ответил {(int)response.StatusCode}";
+                var detail = ErrorText(await response.Content.ReadAsByteArrayAsync(ct));
+                return failed(KktDriverFailure.Rejected,
+                    string.IsNullOrWhiteSpace(detail) ? status + "." : $"{status}: {detail}");
             }
-            return await response.Content.ReadFromJsonAsync<T>(Json, ct) ?? failed("пустой ответ драйвера ККТ.");
+            return await response.Content.ReadFromJsonAsync<T>(Json, ct)
+                   ?? failed(KktDriverFailure.BadReply, "пустой ответ драйвера ККТ.");
         }
-        catch (Exception ex) when (ex is HttpRequestException or JsonException
-                                   || (ex is TaskCanceledException && !ct.IsCancellationRequested))
+        catch (HttpRequestException ex)
         {
-            return failed("драйвер ККТ недоступен: " + ex.Message);
+            return failed(KktDriverFailure.Unreachable, "драйвер ККТ недоступен: " + ex.Message);
+        }
+        catch (TaskCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            return failed(KktDriverFailure.TimedOut, "драйвер ККТ не ответил вовремя: " + ex.Message);
+        }
+        catch (JsonException ex)
+        {
+            return failed(KktDriverFailure.BadReply, "ответ драйвера ККТ не разобран: " + ex.Message);
         }
     }
+
+    /// <summary>Пояснение моста из тела отказа; null — тело пустое или не в формате ответа.</summary>
+    private static string? ErrorText(byte[] body)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<RejectedBody>(body, Json)?.Error;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private sealed record RejectedBody(string? Error);
 }
 
 /// <summary>Ответ зонда dkktList.</summary>
@@ -75,6 +113,9 @@
     /// <summary>Открыт чек (идёт продажа); null — не удалось узнать.</summary>
     public bool? ReceiptOpen { get; set; }
     public string? Error { get; set; }
+    /// <summary>Почему нет ответа моста; ставит клиент, в JSON не входит.</summary>
+    [JsonIgnore]
+    public KktDriverFailure Failure { get; set; }
 }
 
 /// <summary>Ответ прямого опроса или тест-драйвера.</summary>
@@ -86,4 +127,24 @@
     public KktStatusDto? Device { get; set; }
     public string? Message { get; set; }
     public string? Error { get; set; }
+    /// <summary>Почему нет ответа моста; ставит клиент, в JSON не входит.</summary>
+    [JsonIgnore]
+    public KktDriverFailure Failure { get; set; }
 }
+
+/// <summary>Вид сбоя при обращении к мосту драйвера ККТ.</summary>
+public enum KktDriverFailure
+{
+    /// <summary>Мост ответил (в ответе могут быть Busy или его собственный Error).</summary>
+    None,
+    /// <summary>Kkt.DriverUrl не задан или задан неверно.</summary>
+    BadAddress,
+    /// <summary>Нет связи с мостом.</summary>
+    Unreachable,
+    /// <summary>Мост не ответил вовремя; действие могло выполниться.</summary>
+    TimedOut,
+    /// <summary>Мост ответил кодом ошибки HTTP.</summary>
+    Rejected,
+    /// <summary>Ответ моста пуст или не разобран.</summary>
+    BadReply,
+}
